Every kind of floating text except the combo is wired up by hand in several parts of the pop-up manager: a list of its own, a loop that fills it, a warm-up call and a branch that picks from it. Missing one of these when adding a kind of text is easy and hard to spot. Please have each pooled kind described in one place, with its prefab and how many hidden copies are made at start. Coin text only ever uses one object, so it should start with one copy, not five. Everything else callers see must stay as it is.

The manager keeps seven parallel lists, one for each pooled prefab, and each list comes up again in three other spots. `Awake` fills it with its own `while` loop, `Awake` then passes its first element to `ResourceLoader.UploadObjectToVRAM`, and the `switch` in `getPooledItem(TextType)` has a case that pairs the list with its prefab. None of those spots knows about the others; only the naming ties them together.

That makes a new kind of text more fragile than it should be. If the fill loop is forgotten, the upload indexes an empty list and throws in `Awake`. If the case is forgotten, the popup comes back null and `GenerateTextPopup` quietly returns. If the upload is forgotten, nothing fails at all, and the first popup of that kind probably costs a hitch. The compiler catches none of these, and neither does it catch a list paired with the wrong prefab.

The repetition also hides a small waste. Every list is filled to five, coins included, but the coin case stores the first instance it gets in `CurrentUsedCoin` and returns that same object from then on. The other four coin objects are instantiated, parented and hidden, and never shown. With one identical loop per list, nothing prompts anyone to ask whether five is right for that type.

So I want a single description per pool: its prefab, its start count and the text types it serves. A small private class, `PopUpPool`, holds the prefab, the count and the instances, and `setUpPools` is the one method that names them all. `Awake` then walks the pools instead of spelling them out, and the lookup goes by type.

I keep two views of the same pools. `Pools` is a list in set-up order, which `Awake` goes through to fill and then to upload. `PoolsByType` maps a text type to its pool. The reason for both is skill text, which shares the item pool and prefab: walking a map by type would reach that pool twice and upload it twice. With the list, each pool is handled once however many types point at it, and `addPool` takes the types as a `params` array so the sharing shows on one line.

The map is keyed by the int value of `TextType` and not by the enum itself. On the older Mono runtimes that Unity ships, a dictionary with an enum key probably boxes on every lookup, and popups appear in the middle of fights. The cast costs nothing and avoids the question. I considered a plain array indexed by the enum, but an undefined value would then throw, where today it simply matches no case.

I do not fold the combo into this. It has no pool, its single object is reused even while it is shown, and its case recreates it if it has been destroyed. Squeezing that into `PopUpPool` would need a flag and a second way of taking an instance, all for one user. `ComboObj` therefore keeps its field, its creation in `Awake`, its upload and its case. The coin keeps its case too, because `CurrentUsedCoin` is what keeps it to one object; only the line that fetches the first instance changes.

Timing needs care. Today the lists exist from construction, so another object's `Awake` can ask for a popup before this manager's own `Awake` has run, and it still gets one. If the pools were only registered in `Awake`, such a call would find no pool and its text would disappear. So `takeFromPool` calls `setUpPools` first, and `setUpPools` returns at once when the pools already exist. The prefab fields are filled by Unity before any `Awake`, so an early call reads the right values.

When `Awake` runs after such an early call, its loop compares `pool.Instances.Count` with `pool.StartCount` and adds only what is missing. An enemy damage pool that already holds one instance gets four more, which is what the present `while(DamageEnemyPool.Count < 5)` does as well. Registering pools twice would orphan the first set, and the early return prevents that.

Take an enemy hit with the text "-12" and type `DamageEnemy`. Under the present lines the switch reaches the `DamageEnemy` case and calls `getPooledItem(DamageEnemyPool, DamageEnemyPrefab)`. Under the new ones it reaches `default`, `takeFromPool` finds the pool registered with `DamageEnemyPrefab`, and the same list-based `getPooledItem` is called with that pool's instances and prefab. The caller gets the same kind of object with the same text. Characters choose between the player, enemy and critical damage types when they call the manager, and all three go this way.

Now take coins, where picking one up sends "+" and its rate. For a first "+5", `CurrentUsedCoin` is null, so an instance is fetched and remembered; a "+3" after it gets that same object back. Both versions do this. What differs is the number of objects behind it: seven lists of five make 35 pooled instances at start today, and six pools of five plus one coin make 31. The pool can still grow if it ever has to, so starting at one puts no new limit on it.

An undefined type value, say `(TextType)99`, falls through the present switch and leaves `popup` null. In the new code it lands in `default`, `TryGetValue` fails and `takeFromPool` returns null, so `GenerateTextPopup` still returns without doing anything. Its comment says null means the type matched no case, which stops being true once there is a `default`, so it has to speak of a missing pool instead. The summary at the top of the file, which promises five instances for each prefab, needs the same care.

An unset prefab still fails in `Awake`, since filling goes through `addToPoolList` with whatever prefab was registered. The pools are set up in the same order as the present loops, and all of them are filled before any upload, with the combo uploaded first. Nothing public changes, so prefabs assigned in scenes and every caller stay as they are.

A test should load a manager with all prefabs set and count its children after `Awake`: one combo, one coin and five of each other prefab. It should ask for each `TextType` once and check that the popup comes from the expected prefab, with skill and item drawing on the same one. Two coin calls in a row should leave a single coin object showing the sum. Last, a popup requested before the manager's `Awake` should appear, and its pool should hold five instances once `Awake` has run.

@@ -1,7 +1,8 @@
 /*
  * Shows floating text such as damage, heals, coins and combos over game objects, reusing hidden
- * instances instead of creating new ones. Awake builds one combo object and a pool of five hidden
- * instances for each other prefab. GenerateTextPopup takes an inactive instance from the matching
+ * instances instead of creating new ones. Awake builds one combo object and fills a pool of hidden
+ * instances for each other prefab; setUpPools lists those pools with their start counts.
+ * GenerateTextPopup takes an inactive instance from the matching
  * pool, growing the pool when all are in use, then sets the instance's label and hands the target
  * position to UITextPopUp. Coin text stays on a single instance, and new amounts are added to the
  * shown one while it is still visible. Other code reaches the manager through the static
@@ -40,13 +41,20 @@
 	private GameObject ComboObj;
 	private GameObject CurrentUsedCoin;
 
-	private List<GameObject> DamageEnemyPool = new List<GameObject>();
-	private List<GameObject> DamageCriticalEnemyPool = new List<GameObject>();
-	private List<GameObject> DamagePlayerPool = new List<GameObject>();
-	private List<GameObject> CoinPool = new List<GameObject>();
-	private List<GameObject> HealPool = new List<GameObject>();
-	private List<GameObject> ItemPool = new List<GameObject>();
-	private List<GameObject> PenaltyDamagePlayerPool = new List<GameObject>();
+	/// <summary>
+	/// The instances made from one prefab, shown and hidden. StartCount is how many Awake builds.
+	/// </summary>
+	private class PopUpPool
+	{
+		public GameObject Prefab;
+		public int StartCount;
+		public List<GameObject> Instances = new List<GameObject>();
+	}
+
+	// All pools in the order they are set up, and the same pools looked up by the int value of
+	// their TextType. Several types may share one pool.
+	private List<PopUpPool> Pools = new List<PopUpPool>();
+	private Dictionary<int, PopUpPool> PoolsByType = new Dictionary<int, PopUpPool>();
 
 	/// <summary>
 	/// Cached by GetInstance and cleared in OnDestroy, so a manager in a later scene is looked up
@@ -82,30 +90,17 @@
 		ComboObj.transform.parent = transform;
 		ComboObj.SetActive(false);
 
-		// Each pool starts with five hidden instances parented to this object.
-		while(DamageEnemyPool.Count < 5)
-			addToPoolList(DamageEnemyPool, DamageEnemyPrefab);
-		while(DamageCriticalEnemyPool.Count < 5)
-			addToPoolList(DamageCriticalEnemyPool, DamageCriticalEnemyPrefab);
-		while(DamagePlayerPool.Count < 5)
-			addToPoolList(DamagePlayerPool, DamagePlayerPrefab);
-		while(CoinPool.Count < 5)
-			addToPoolList(CoinPool, CoinPrefab);
-		while(HealPool.Count < 5)
-			addToPoolList(HealPool, HealPrefab);
-		while(ItemPool.Count < 5)
-			addToPoolList(ItemPool, ItemPrefab);
-		while(PenaltyDamagePlayerPool.Count < 5)
-			addToPoolList(PenaltyDamagePlayerPool, PenaltyDamagePlayerPrefab);
+		// Each pool is filled up to its start count with hidden instances parented to this object.
+		setUpPools();
+		foreach(PopUpPool pool in Pools)
+		{
+			while(pool.Instances.Count < pool.StartCount)
+				addToPoolList(pool.Instances, pool.Prefab);
+		}
 
 		ResourceLoader.UploadObjectToVRAM(ComboObj);
-		ResourceLoader.UploadObjectToVRAM(DamageEnemyPool[0]);
-		ResourceLoader.UploadObjectToVRAM(DamageCriticalEnemyPool[0]);
-		ResourceLoader.UploadObjectToVRAM(DamagePlayerPool[0]);
-		ResourceLoader.UploadObjectToVRAM(CoinPool[0]);
-		ResourceLoader.UploadObjectToVRAM(HealPool[0]);
-		ResourceLoader.UploadObjectToVRAM(ItemPool[0]);
-		ResourceLoader.UploadObjectToVRAM(PenaltyDamagePlayerPool[0]);
+		foreach(PopUpPool pool in Pools)
+			ResourceLoader.UploadObjectToVRAM(pool.Instances[0]);
 	}
 
 	void addToPoolList(List<GameObject> currList, GameObject prefab)
@@ -139,6 +134,49 @@
 		return currObj;
 	}
 
+	/// <summary>
+	/// Lists every pool with its prefab, start count and text types. Does nothing once the pools
+	/// exist, so it can run from Awake or from an earlier popup, whichever comes first.
+	/// </summary>
+	void setUpPools()
+	{
+		if(Pools.Count > 0)
+			return;
+
+		addPool(DamageEnemyPrefab, 5, TextType.DamageEnemy);
+		addPool(DamageCriticalEnemyPrefab, 5, TextType.DamageCriticalEnemy);
+		addPool(DamagePlayerPrefab, 5, TextType.DamagePlayer);
+		// Coin text stays on one instance, see CurrentUsedCoin.
+		addPool(CoinPrefab, 1, TextType.Coin);
+		addPool(HealPrefab, 5, TextType.Heal);
+		// Skill text shares the item pool and prefab.
+		addPool(ItemPrefab, 5, TextType.Item, TextType.Skill);
+		addPool(PenaltyDamagePlayerPrefab, 5, TextType.PenaltyDamagePlayer);
+	}
+
+	void addPool(GameObject prefab, int startCount, params TextType[] types)
+	{
+		PopUpPool pool = new PopUpPool();
+		pool.Prefab = prefab;
+		pool.StartCount = startCount;
+		Pools.Add(pool);
+
+		foreach(TextType type in types)
+			PoolsByType[(int)type] = pool;
+	}
+
+	GameObject takeFromPool(TextType type)
+	{
+		// A popup may be asked for before Awake has run.
+		setUpPools();
+
+		PopUpPool pool;
+		if(!PoolsByType.TryGetValue((int)type, out pool))
+			return null;
+
+		return getPooledItem(pool.Instances, pool.Prefab);
+	}
+
 	GameObject getPooledItem(TextType type)
 	{
 		GameObject popup = null;
@@ -153,24 +191,6 @@
 				ComboObj = Instantiate(ComboPrefab) as GameObject;
 
 			popup = ComboObj;
-		}
-		break;
-
-		case TextType.DamageEnemy:
-		{
-			popup = getPooledItem(DamageEnemyPool, DamageEnemyPrefab);
-		}
-		break;
-		
-		case TextType.DamageCriticalEnemy:
-		{
-			popup = getPooledItem(DamageCriticalEnemyPool, DamageCriticalEnemyPrefab);
-		}
-		break;
-
-		case TextType.DamagePlayer:
-		{
-			popup = getPooledItem(DamagePlayerPool, DamagePlayerPrefab);
 		}
 		break;
 
@@ -181,29 +201,16 @@
 				popup = CurrentUsedCoin;
 			else
 			{
-				popup = getPooledItem(CoinPool, CoinPrefab);
+				popup = takeFromPool(type);
 				CurrentUsedCoin = popup;
 			}
 		}
 		break;
 		
-		case TextType.Heal:
-		{
-			popup = getPooledItem(HealPool, HealPrefab);
-		}
-		break;
-
-		// Skill text shares the item pool and prefab.
-		case TextType.Item:
-		case TextType.Skill:
-		{
-			popup = getPooledItem(ItemPool, ItemPrefab);
-		}
-		break;
-
-		case TextType.PenaltyDamagePlayer:
-		{
-			popup = getPooledItem(PenaltyDamagePlayerPool, PenaltyDamagePlayerPrefab);
+		// Every other type takes a hidden instance from the pool setUpPools lists for it.
+		default:
+		{
+			popup = takeFromPool(type);
 		}
 		break;
 		}
@@ -231,7 +238,7 @@
 			}
 		}
 
-		// Null only when the type matched no case.
+		// Null only when the type has no pool.
 		if(currTextObj == null)
 			return;
 
